Some safe-driving validation errors cannot be traced to the data that caused them. A missing speed profile or default speed profile is reported without its key. A missing analysis period or defiance does not say which entry of its list is absent, so two gaps in one list give the same error data twice. An out-of-range defiance type is reported with neither its context nor its time. Each of these errors should identify its source. Errors for present periods, their ranges and defiance values should stay as they are, as should the data names.

The validator's job is to tell somebody what is wrong with a slice, and an error is only useful if it leads back to the faulty piece of data. Most checks here manage that by passing a context string, and the value checks pass a time as well. A handful do not, and they are the ones where the reader has least else to go on.

The clearest case is the loop over speed profiles. The null check on `profile.Value` runs first, and the context built from `profile.Key` only comes into being inside the branch for a profile that is present. The comment there admits the result: a null profile's error does not say which key it came from. The key is available the whole time, so this is purely a matter of order. The default speed profile loop has the same shape and the same gap.

With values, take a speed profile dictionary in which keys 5 and 9 both hold null. At present the validator makes two calls with the name "SpeedProfiles.Profile" and no context, so nothing passed to the helper separates the two findings. Once the context is built ahead of the check, the calls carry "profile_5" and "profile_9". For default profiles the same keys give "def_profile_5" and "def_profile_9", so the existing prefix goes on keeping the two families apart.

The second group is missing elements in ordered sequences. Top-level analysis periods pass no context at all for a null entry. Periods inside a profile and entries in a defiance list do pass one, but it names only the profile or the list. A present element has a begin time or a range that can be looked up; a null element has nothing of its own, so its position is the only thing that can identify it.

Suppose a defiance list is checked under the context "Braking" and holds a defiance, a null, another defiance and a second null. The present lines report both gaps with the same name and the same context "Braking". With the position included the contexts become "Braking.item_1" and "Braking.item_3". For the top-level periods, where there is no outer context, a null in second place gives simply "item_1".

The third gap is the type check in `AssertDefiance`. It passes the name, the byte value, the bounds and the error list, and stops there, although both `periodBeginUtc` and `context` are in scope. An undefined type value does show up in the data name, because `DefianceType` is formatted into it, but the profile or list it sits in is lost, and so is the moment. Passing the two remaining arguments in the order the engine revolution check already uses closes this. That check goes through the same `AssertInteger` helper with the same kind of bounds entry, so I expect no overload surprise.

For positions I want one small private method, `AssertElement`, that the three sequence loops share. Formatting the position in each loop would repeat the same rule about joining it to an outer context three times, and those copies would sooner or later drift apart. The method still ends in `CoreValidationHelper.AssertNullReference`, so the decision about what counts as a missing reference, and how the error is recorded, stays where it is now.

It builds the position string only when the element is null. Defiance lists are probably the largest part of a slice, and formatting a string for every healthy entry just to throw it away is wasteful. For an element that is present, the helper receives the same context as before, which also means nothing shifts on the normal path.

I considered putting the position into the data name instead, something like a bracketed index after "Defiance". I do not want that, because names look like stable categories that somebody may group or filter by, and a varying number would break them into one category per element. The context already carries the varying part, as the profile key shows, so the position belongs there too. The names therefore stay exactly as they are.

The counters start at zero and advance for every entry, null or not. Counting only the present ones would give a position that does not match the slice as soon as a second gap follows the first. I keep the `foreach` loops with a counter beside them, because the concrete type of the period collections is not something I want to assume supports indexing. The increment comes straight after the null check, before any branching, so no path can skip it.

The period checks keep their arguments. For top-level periods I could also attach the position to errors about ranges that are present, but those already hand the helper a begin time and a range, and adding context there would alter errors that can be traced today. The handling of `lastPeriodUtc` is untouched as well: a null entry still neither resets nor updates it, so which neighbours are compared does not depend on any of this.

What a consumer will notice is limited to contexts and one time. Null profiles, null default profiles and null top-level periods gain a context where there was none; null periods within a profile and null defiances get a longer one; type errors gain both context and time. The number of findings and their order are the same, since no check is added, dropped or moved relative to another. If something downstream compares the context string for exact equality with a defiance type or profile, it would need to tolerate the suffix, and that still has to be checked.

Three comments describe the old behaviour and would become wrong. Two are the remarks about profile errors lacking their key, and one says that the type check passes no context or time. The remark that top-level checks carry only the data name also needs narrowing to the collections themselves, and the one about the period's start should mention the type error now that it uses that moment too.

Tests should pin down the identifying data and not merely the error count. One slice with two null profiles under different keys should yield two distinct contexts, and the same for default profiles. A defiance list with gaps at positions 1 and 3 should report exactly those positions, which catches a counter that skips nulls. A defiance with a type outside the bounds should carry its list's context and its period's begin. Finally, a slice with overlapping but present periods should produce the same errors as it does now, which guards the path that must not move.

@@ -38,7 +38,8 @@
 
             var errors = new List<SliceValidationErrorInfo>();
 
-            // Top-level checks pass no context, so their errors carry only the data name.
+            // Checks of the top-level collections pass no context, so their errors carry only the
+            // data name. Errors for missing elements inside them also say which element it was.
             CoreValidationHelper.AssertNullReference(
                 "AnalyzePeriods", productionSlice.AnalyzePeriods, errors);
 
@@ -49,10 +50,13 @@
                 // null, B, B is compared to A, because the null entry is skipped and does not
                 // reset the value.
                 DateTimeRange? lastPeriodUtc = null;
+                // The index counts null entries too, so it matches the position in the slice.
+                var periodIndex = 0;
                 foreach (var analyzePeriod in productionSlice.AnalyzePeriods)
                 {
-                    CoreValidationHelper.AssertNullReference(
-                        "AnalyzePeriods.Period", analyzePeriod, errors);
+                    AssertElement(
+                        "AnalyzePeriods.Period", analyzePeriod, periodIndex, errors);
+                    periodIndex++;
 
                     if (analyzePeriod != null)
                     {
@@ -92,16 +96,15 @@
             {
                 foreach (var profile in productionSlice.SpeedProfileDefiances)
                 {
-                    // The context is built only after this check, so a null profile's error does
-                    // not say which key it came from.
+                    // The context is built before the null check, so a null profile's error also
+                    // says which key it came from. Key 5 gives "profile_5".
+                    var context = string.Format("profile_{0}", profile.Key);
+
                     CoreValidationHelper.AssertNullReference(
-                        "SpeedProfiles.Profile", profile.Value, errors);
+                        "SpeedProfiles.Profile", profile.Value, errors, context);
 
                     if (profile.Value != null)
                     {
-                        // Key 5 gives "profile_5".
-                        var context = string.Format("profile_{0}", profile.Key);
-
                         var speedDefiances = profile.Value.SpeedDefiances;
                         CoreValidationHelper.AssertNullReference(
                             "SpeedProfiles.Profile.SpeedDefiances", speedDefiances, errors, context);
@@ -126,10 +129,13 @@
                             // never compared with the last period of the previous profile or with
                             // the top-level periods.
                             DateTimeRange? lastPeriodUtc = null;
+                            // As with the top-level periods, null entries are counted too.
+                            var periodIndex = 0;
                             foreach (var analyzePeriod in profileAnalyzePeriods)
                             {
-                                CoreValidationHelper.AssertNullReference(
-                                    "SpeedProfiles.Profile.AnalyzePeriods.AnalyzePeriod", analyzePeriod, errors, context);
+                                AssertElement(
+                                    "SpeedProfiles.Profile.AnalyzePeriods.AnalyzePeriod", analyzePeriod, periodIndex, errors, context);
+                                periodIndex++;
 
                                 if (analyzePeriod != null)
                                 {
@@ -152,17 +158,16 @@
             {
                 foreach (var profile in productionSlice.DefaultSpeedProfileDefiances)
                 {
-                    // As in the per-profile loop, this null check runs before the context exists
-                    // and so carries no key.
+                    // As in the per-profile loop, the context exists before the null check, so a
+                    // null profile is reported with its key. The "def_profile_" prefix keeps these
+                    // errors apart from per-profile errors that share the same key.
+                    var context = string.Format("def_profile_{0}", profile.Key);
+
                     CoreValidationHelper.AssertNullReference(
-                        "DefaultSpeedProfiles.Profile", profile.Value, errors);
+                        "DefaultSpeedProfiles.Profile", profile.Value, errors, context);
 
                     if (profile.Value != null)
                     {
-                        // The "def_profile_" prefix keeps these errors apart from per-profile
-                        // errors that share the same key.
-                        var context = string.Format("def_profile_{0}", profile.Key);
-
                         // Here the value holds Profile and both defiance lists directly, with no
                         // SpeedDefiances level in between.
                         CoreValidationHelper.AssertNullReference(
@@ -199,10 +204,13 @@
                 // This carries the previous non-null defiance's range, so consecutive defiances in
                 // one list are checked against each other. The chain restarts for every list.
                 DateTimeRange? lastPeriodUtc = null;
+                // The index counts null entries too, so it matches the position in the list.
+                var defianceIndex = 0;
                 foreach (var defiance in defiances)
                 {
-                    CoreValidationHelper.AssertNullReference(
-                        defianceName, defiance, errors, context);
+                    AssertElement(
+                        defianceName, defiance, defianceIndex, errors, context);
+                    defianceIndex++;
 
                     if (defiance != null)
                     {
@@ -219,6 +227,30 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Проверяет наличие элемента последовательности, указывая в ошибке его позицию.
+        /// </summary>
+        private static void AssertElement(
+            string dataName, object element, int index, IList<SliceValidationErrorInfo> errors, string context = null)
+        {
+            var elementContext = context;
+
+            // A missing element has no time or value of its own, so its zero-based position is the
+            // only thing that tells it apart from other missing elements of the same sequence. The
+            // string is built only in that case, and present elements keep the context as it is.
+            if (element == null)
+            {
+                // Index 3 gives "item_3", or "Braking.item_3" under the context "Braking".
+                var position = string.Format("item_{0}", index);
+                elementContext = context == null
+                    ? position
+                    : string.Format("{0}.{1}", context, position);
+            }
+
+            CoreValidationHelper.AssertNullReference(
+                dataName, element, errors, elementContext);
         }
 
         /// <summary>
@@ -238,12 +270,12 @@
             // "Defiances.Type.Defiance(Braking)".
             dataName = string.Format("{0}({1})", dataName, defiance.DefianceType);
 
-            // The period's start serves as the moment attached to value errors.
+            // The period's start serves as the moment attached to type and value errors.
             var periodBeginUtc = defiance.PeriodUtc.Begin;
-            // The type's byte value is checked against the DefianceType bounds. No context or time
-            // is passed to this call.
+            // The type's byte value is checked against the DefianceType bounds. The time and the
+            // context are passed as for values, so a wrong type can be traced to its defiance.
             CoreValidationHelper.AssertInteger(
-                dataName + ".Type", (byte)defiance.DefianceType, CoreValdiationSliceDataBounds.DefianceType, errors);
+                dataName + ".Type", (byte)defiance.DefianceType, CoreValdiationSliceDataBounds.DefianceType, errors, periodBeginUtc, context);
 
             // Types not listed here get no value check, and a null Value is skipped for every
             // listed type.
